The stream that writes Base64 text turns bytes into characters in two places, once for whole groups during a write and once for the remainder on disposal, and only the second knows about the padding mode. The waiting bytes are also spread over a fixed buffer and a separate count that have to be kept in step by hand. Please simplify this so that the encoding rule lives in one place and the waiting bytes are a single piece of state. The output must stay byte for byte the same for every padding mode, encoding and way of splitting writes.

The class has one job: turn bytes into Base64 text and pass that text on in the chosen encoding. Today the job is done in two halves that don't look alike. Write calls Convert.ToBase64String on the whole groups and hands the string to WriteText, while Dispose calls Convert.ToBase64String on the leftover, decides whether to strip the '=' signs, and then hands its string to WriteText. Anyone who wants to know how padding works has to read both and convince themselves that Write is right to ignore _padding.

The second awkward point is the leftover itself. _pending is always two bytes long, and _pendingCount says how many of them count. Write reads the count three times while joining the old bytes to the new ones, then sets it and uses it again to copy the new tail; Dispose needs it for the conversion and then resets it. Nothing ties the two fields together except the care of whoever touches them, and stale bytes can sit in the buffer beyond the count.

I want one private method that takes a byte array and a count, converts, applies the padding mode and sends the encoded text to the output. Both Write and Dispose can then call it. Applying the mode to whole groups as well is safe because Base64 emits '=' only when the input length is not a multiple of three, and Write always passes a multiple of three. TrimEnd('=') therefore has nothing to remove there. That fact is not obvious at the call site, so it deserves a comment on the method.

For the leftover, I make _pending an array exactly as long as the bytes that wait, starting empty. Its Length replaces _pendingCount, so the two can no longer disagree. The cost is a small new array at the end of each Write, but Write already allocates the joined array, a string and the encoded bytes, so one more tiny allocation doesn't change its character. Keeping the fixed buffer and only wrapping the count in helpers would avoid that, but it would leave two pieces of state to follow, which is the thing I want gone.

The constructor writes the preamble with the same write-the-whole-array call that WriteText ends with. Once the conversion method exists, a one-line helper for sending a complete array to _output serves both, and the preamble variable is no longer needed. The preamble still goes out in the constructor, before any text.

Take the bytes 01 02 03 04 in a single write with PaddingMode.None. Under the present lines the joined array has length 4, whole is 3, "AQID" is written, and _pendingCount becomes 1 with 04 in the buffer. On disposal the conversion gives "BA==", which is trimmed to "BA". Under the new lines the same "AQID" goes through the shared method, where trimming finds nothing, _pending becomes a one-byte array holding 04, and disposal yields "BA" again. With any other mode both versions end in "BA==".

Splitting matters too. If 01 arrives alone, whole is 0, so an empty text is written and the byte waits; when 02 03 follow, the joined length is 3 and "AQID" comes out with nothing left over. The new code takes the same steps, including the zero-length write to the output, which I keep rather than skip so that the output stream sees the same calls. On disposal with nothing waiting, the text is likewise empty, as now.

Order around failures should not shift either. Write replaces the leftover only after the text has been written, so if the output throws, the old waiting bytes are still there, as they are today. Dispose likewise clears the leftover after writing it and before disposing _output. EncryptionWriter constructs this stream with Encoding.Unicode and PaddingMode.None; the constructor signature is untouched, and that combination produces the same byte order mark followed by the same unpadded text.

A test should pin the complete output bytes for inputs of zero to four bytes, with PaddingMode.None and with a padded mode, and compare a single write with the same input sent one byte at a time. Running that with Encoding.Unicode also covers the preamble appearing once at the start. Those cases exercise every leftover length and the claim that trimming whole groups is harmless, which is the only reasoning here that isn't a plain rearrangement.

@@ -16,8 +16,8 @@
         private readonly Stream _output;
         private readonly Encoding _encoding;
         private readonly PaddingMode _padding;
-        private readonly byte[] _pending = new byte[2];
-        private int _pendingCount;
+        // The bytes, two at most, that do not fill a group of three yet.
+        private byte[] _pending = new byte[0];
 
         public ToBase64Stream(Stream output, Encoding encoding, PaddingMode padding)
         {
@@ -25,8 +25,7 @@
             _encoding = encoding;
             _padding = padding;
 
-            var preamble = encoding.GetPreamble();
-            _output.Write(preamble, 0, preamble.Length);
+            WriteToOutput(encoding.GetPreamble());
         }
 
         public override bool CanRead => false;
@@ -37,15 +36,15 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            var bytes = new byte[_pendingCount + count];
-            Array.Copy(_pending, bytes, _pendingCount);
-            Array.Copy(buffer, offset, bytes, _pendingCount, count);
+            var bytes = new byte[_pending.Length + count];
+            _pending.CopyTo(bytes, 0);
+            Array.Copy(buffer, offset, bytes, _pending.Length, count);
 
             var whole = bytes.Length - bytes.Length % 3;
-            WriteText(Convert.ToBase64String(bytes, 0, whole));
+            WriteBase64(bytes, whole);
 
-            _pendingCount = bytes.Length - whole;
-            Array.Copy(bytes, whole, _pending, 0, _pendingCount);
+            _pending = new byte[bytes.Length - whole];
+            Array.Copy(bytes, whole, _pending, 0, _pending.Length);
         }
 
         public override void Flush() => _output.Flush();
@@ -58,18 +57,27 @@
         {
             if (disposing)
             {
-                var last = Convert.ToBase64String(_pending, 0, _pendingCount);
-                WriteText(_padding == PaddingMode.None ? last.TrimEnd('=') : last);
-                _pendingCount = 0;
+                WriteBase64(_pending, _pending.Length);
+                _pending = new byte[0];
                 _output.Dispose();
             }
             base.Dispose(disposing);
         }
 
-        private void WriteText(string text)
+        /// <summary>
+        /// Writes the first <paramref name="count"/> bytes as Base64 text. Whole groups of three
+        /// never give a '=', so the padding mode only matters for the last, incomplete group.
+        /// </summary>
+        private void WriteBase64(byte[] bytes, int count)
         {
-            var bytes = _encoding.GetBytes(text);
-            _output.Write(bytes, 0, bytes.Length);
+            var text = Convert.ToBase64String(bytes, 0, count);
+            if (_padding == PaddingMode.None)
+            {
+                text = text.TrimEnd('=');
+            }
+            WriteToOutput(_encoding.GetBytes(text));
         }
+
+        private void WriteToOutput(byte[] bytes) => _output.Write(bytes, 0, bytes.Length);
     }
 }
